The read-variable request knows its frame layout only as bare positions (0 to 4 and the last byte), repeated in the constructor, in the sequence-number getter and in the length calculation. The only thing tying them together is a comment. Worse, a protocol value this command has no layout for is accepted without complaint and silently gets an SCPv07-shaped frame. Please make the per-protocol frame layout explicit and defined in one place. Constructing the command for an unsupported protocol should fail loudly. SCPv07 and SCPv08 frames must stay byte-for-byte identical to today.

Today the constructor fills `Raw` by literal index. Index 0 is the start key, 1 is `InstructionCode.ReadVariable`, and 2 is `indexSW`. For SCPv08 only, index 3 gets the sequence number and index 4 gets `Crc8.ComputeChecksum(PartDataWithoutCRC)`. `Raw[^1]` then takes the end key. `SequenceNumber` reads `Raw[3]` again in a switch on `Protocol`. `EstimatedLength` switches on `Protocol` once more and returns `BaseLength` or `BaseLength + 2`. The comment "Must match the indexes written in the constructor" admits that this layout lives in three places, with nothing but discipline keeping them consistent.

The second weakness sits in the same switches. The constructor only tests `protocol == Protocol.SCPv08`, and `EstimatedLength` has a `default` branch that returns `BaseLength`. So any other `Protocol` value, such as a cast integer or a member added later, passes through quietly and comes out as an SCPv07 frame. That frame has a length of 4, carries no N and no CRC, and reports a `SequenceNumber` of 0. The hardware would receive a frame in the wrong dialect, and nothing on the sending side would notice.

My plan has two parts. First, I name the positions once, as private constants for the start, instruction, ADn, N and CRC offsets, plus the base length and the two extra bytes SCPv08 adds. Second, I add a single private predicate that answers whether a protocol's frame carries N and CRC. The constructor, `SequenceNumber` and `EstimatedLength` will all use those names. That puts the layout knowledge in one spot instead of three.

For the unsupported case, I add a second predicate that lists the protocols this command has a layout for, namely SCPv07 and SCPv08. The main constructor checks it before doing anything else and throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. Every other overload chains into that constructor, so they all get the check. I need to add `using System;` for the exception type.

I considered the obvious alternative the code already hints at: putting a throwing `default` arm into the switches in `EstimatedLength` and `SequenceNumber`. I reject it. Those are property getters, and `EstimatedLength` is an override that the base `RequestMessage` might call at times I cannot fully vouch for, possibly before `Protocol` is assigned. A getter that throws there would be a worse failure than the one I am fixing. So the getters stay total. For any protocol that does not carry N and CRC they return the base length and 0, exactly as their `default` branches do today. Validation happens only at construction, where the caller's argument is in hand and the exception can name it.

I also considered a table keyed by protocol that holds lengths and offsets. With two protocols whose shared prefix is identical and whose only difference is two trailing bytes, a table adds indirection without adding clarity. A boolean "carries sequence and checksum" describes the real difference precisely. If a third protocol ever appears, the supported-protocol predicate is where it has to be acknowledged, and the exception makes sure nobody forgets.

The end byte stays as `Raw[^1]`, because it is genuinely positioned from the end, not at a fixed offset. The comment next to it keeps explaining that it lands at index 3 for SCPv07 and index 5 for SCPv08. The comment about N and CRC existing only in SCPv08 gets reworded around the named offsets. The note that the CRC is computed after N is stored stays, because the order still matters: `PartDataWithoutCRC` presumably covers the bytes before the checksum, N included.

Several comments become false or stay misleading, so I fix them. The old summary on `BaseLength` said "SCPv08 adds N and CRC, giving 6". That now splits across `BaseLength` and the new extra-length constant. The summary on `EstimatedLength` currently talks about "previous cmd byte ~ next stx byte", which does not describe anything the property does. I replace it with the actual byte sequence for each protocol. The overload taking `(Protocol protocol, byte indexSW)` claims to be "compatible with SCP v08.0 protocol", but it forwards whatever protocol it is given. I correct that and add an exception note to it and to the main constructor.

Here are two worked examples. First, `new ReadVariable(Protocol.SCPv08, 7, 0xE1)`. Before and after, `EstimatedLength` is 6 and `Raw` is start key, 0x20, 0xE1, 0x07, the CRC byte, end key. `SequenceNumber` is 7 and `IndexSW` is 0xE1, so the framing test and the echo comparison in the verifier see the same values as before. Second, `new ReadVariable((Protocol)99, 1, 2)`. Today this yields a four-byte frame of start key, 0x20, 0x02, end key, with `SequenceNumber` 0. After the change it throws `ArgumentOutOfRangeException` for `protocol` before `Raw` is ever allocated.

The behaviour change for callers is only the new exception. The communicator passes its configured `_protocol`, and the connector passes a `protocol` value along with fixed N and ADn bytes. Those are probably always SCPv07 or SCPv08, so they should be unaffected. If somewhere an unsupported value does reach them, failing at construction is the intended outcome. I still want to check how `_protocol` is initialised, to be sure it never carries an unexpected default.

Some types need care. The offsets are `int` constants because they are only used as array indexes. The lengths stay `byte`, since `EstimatedLength` returns `byte`. Adding two `byte` constants yields `int`, so the SCPv08 branch needs an explicit `(byte)` cast to keep the conditional's type as `byte`. For `SequenceNumber` I write `(byte)0` on the other branch for the same reason. Inside the static predicates, `Protocol.SCPv08` resolves to the enum member just as it already does in the instance code, because the property and its type share the name.

Tests should pin down several things. SCPv07 and SCPv08 frames must be byte-identical to the current output for a few `indexSW` and `number` values, including ones equal to key characters. `SequenceNumber` must return N for SCPv08 and 0 for SCPv07. `EstimatedLength`, observed through `Raw.Length`, must be 4 and 6. Every constructor overload that takes a protocol must throw `ArgumentOutOfRangeException` naming `protocol` for an out-of-range enum value, and the shorter of those overloads must reach that check through chaining.

@@ -1,3 +1,4 @@
+using System;
 using QuataTix.Crc;
 
 namespace QuataTix.Models.BusinessLogic.Communication.Messages.Request
@@ -18,33 +19,62 @@
     public sealed class ReadVariable : RequestMessage
     {
         /// <summary>
-        /// SCPv07 frame is 4 bytes: start byte, INS, ADn and end byte. SCPv08 adds N and CRC,
-        /// giving 6.
+        /// Position of the start byte (ESTX) in every supported protocol.
+        /// </summary>
+        private const int StartOffset = 0;
+        /// <summary>
+        /// Position of the instruction code (INS) in every supported protocol.
+        /// </summary>
+        private const int InstructionOffset = 1;
+        /// <summary>
+        /// Position of the software variable index (ADn) in every supported protocol.
+        /// </summary>
+        private const int IndexSWOffset = 2;
+        /// <summary>
+        /// Position of the package sequence number (N). Present in SCPv08 only.
+        /// </summary>
+        private const int SequenceNumberOffset = 3;
+        /// <summary>
+        /// Position of the control sum (CRC). Present in SCPv08 only.
+        /// </summary>
+        private const int ChecksumOffset = 4;
+        /// <summary>
+        /// SCPv07 frame is 4 bytes: start byte, INS, ADn and end byte.
         /// </summary>
         private const byte BaseLength = 4;
+        /// <summary>
+        /// Number of bytes SCPv08 adds to the base frame: N and CRC, giving 6 in total.
+        /// </summary>
+        private const byte SequenceAndChecksumLength = 2;
 
         /// <summary>
         /// Main constructor; the other overloads chain here. The instruction code is always 0x20.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The protocol has no ReadVariable frame layout.</exception>
         public ReadVariable(Protocol protocol, byte number, byte indexSW)
         {
+            if (!IsSupported(protocol))
+            {
+                throw new ArgumentOutOfRangeException(nameof(protocol), protocol,
+                    "ReadVariable frame layout is defined for SCPv07 and SCPv08 only.");
+            }
             Protocol = protocol;
             IndexSW = indexSW;
             // Protocol must be assigned before this line because EstimatedLength depends on it.
             Raw = new byte[EstimatedLength];
-            Raw[0] = (byte)KeyCharacter.Stx;
-            Raw[1] = (byte)InstructionCode.ReadVariable;
+            Raw[StartOffset] = (byte)KeyCharacter.Stx;
+            Raw[InstructionOffset] = (byte)InstructionCode.ReadVariable;
             // ADn is sent exactly as given. It is also stored in IndexSW for comparison with the
             // echo.
-            Raw[2] = indexSW;
-            // N at index 3 and CRC at index 4 exist only in SCPv08. In an SCPv07 frame, index 3 is
-            // the end byte.
-            if (protocol == Protocol.SCPv08)
+            Raw[IndexSWOffset] = indexSW;
+            // N and CRC exist only in SCPv08. In an SCPv07 frame, SequenceNumberOffset holds the
+            // end byte instead.
+            if (CarriesSequenceAndChecksum(protocol))
             {
-                Raw[3] = number;
+                Raw[SequenceNumberOffset] = number;
                 // Computed after N is stored, so the checksum input holds the final sequence
                 // number.
-                Raw[4] = Crc8.ComputeChecksum(PartDataWithoutCRC);
+                Raw[ChecksumOffset] = Crc8.ComputeChecksum(PartDataWithoutCRC);
 
             }
             // Written from the array end: index 3 for SCPv07, index 5 for SCPv08.
@@ -56,10 +86,11 @@
         /// </summary>
         public ReadVariable(byte number, byte indexSW): this(Protocol.SCPv08, number, indexSW) { }
         /// <summary>
-        /// Constructs the entire information about the control command to read single variable from the hardware compatible with SCP v08.0 protocol. 
+        /// Constructs the entire information about the control command to read single variable from the hardware for the given protocol. 
         /// Sets the sequence number to zero response.
         /// Checks and escapes data immediately on construction.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The protocol has no ReadVariable frame layout.</exception>
         public ReadVariable(Protocol protocol, byte indexSW) : this(protocol, 0, indexSW) { }
         /// <summary>
         /// Constructs the entire information about the control command to read single variable from the hardware compatible with SCP v07.0 protocol.
@@ -78,35 +109,38 @@
         {
             get
             {
-                // N is read back from index 3. Frames without N report 0.
-                return Protocol switch
-                {
-                    // For SCPv08.0;
-                    Protocol.SCPv08 => Raw[3],
-                    _ => 0,
-                };
+                // N is read back from its fixed position. Frames without N report 0.
+                return CarriesSequenceAndChecksum(Protocol) ? Raw[SequenceNumberOffset] : (byte)0;
             }
         }
         /// <summary>
-        /// Depending on selected variable then frame composing request:<br/>
-        /// SCPv07.0 - previous cmd byte ~ next stx byte inclusive <br/>
-        /// SCPv8.0 - previous cmd byte ~ next stx byte inclusive
+        /// Total frame length for the selected protocol:<br/>
+        /// SCPv07.0 - ESTX, INS, ADn, ESTXF <br/>
+        /// SCPv8.0 - ESTX, INS, ADn, N, CRC, ESTXF
         /// </summary>
         protected override byte EstimatedLength
         {
             get
             {
-                // Must match the indexes written in the constructor.
-                switch (Protocol)
-                {
-                    case Protocol.SCPv07:
-                        return BaseLength;
-                    case Protocol.SCPv08:
-                        return BaseLength + 2;
-                    default:
-                        return BaseLength;
-                }
+                // Derived from the same layout the constructor writes.
+                return CarriesSequenceAndChecksum(Protocol)
+                    ? (byte)(BaseLength + SequenceAndChecksumLength)
+                    : BaseLength;
             }
+        }
+        /// <summary>
+        /// Protocols for which this command has a defined frame layout.
+        /// </summary>
+        private static bool IsSupported(Protocol protocol)
+        {
+            return protocol == Protocol.SCPv07 || protocol == Protocol.SCPv08;
+        }
+        /// <summary>
+        /// True when the frame carries N and CRC between ADn and the end byte.
+        /// </summary>
+        private static bool CarriesSequenceAndChecksum(Protocol protocol)
+        {
+            return protocol == Protocol.SCPv08;
         }
     }
 }
